Text pasted into an outbox message with the mouse shows in the grid but is not stored, because only key presses count as edits. Mouse edits should be kept like typed ones. A changed message over the byte limit should be refused on leaving the cell, with the usual warning and its stored text restored.

The grid shows dt_OutBox, while the message itself lives in A2DA_SMS_OutBox, and dataGridView_OutBox_CellEndEdit carries an edit from one to the other only when g_KeyPress is set. By its own comment, that flag follows keys: typed characters, Enter, Backspace, Ctrl+C or Delete. A paste from the editor's context menu presses no key, so the table takes the new text and the list keeps the old one. With "3" stored and "Meet at noon" pasted by mouse, the grid shows "Meet at noon" while str_OutSMSContent stays "3" and no change event goes out.

Dropping the flag and comparing table with list on every end of edit looks simpler. But a row can be removed or the list replaced while a cell is still open, and a bare comparison could then treat that mismatch as a user's change. I prefer to keep g_KeyPress and also set it when the grid reports its current cell as dirty, which happens when the user alters the editor's text. Entering and leaving a cell without touching it still sends nothing. In the example, OutBox_SMSChangeEvent now receives "3" and "Meet at noon".

Accepting mouse pastes makes length matter here. The per-key checks probably never see a menu paste followed by a click elsewhere, and CellEndEdit has no check of its own: if Ctrl+C set the flag first, an overlong paste already goes through to the change event. So I measure strValue with Encoding.Default against A2DA_SMS_MAXBYTE before that event. An overlong paste over "3" puts "3" back in the table, clears the flag, shows the warning and returns without an event. A text of exactly the limit passes. An unchanged text is not measured there, so copying from a long message that is already stored brings no warning on leaving the cell.

Tests should pin down a dirty cell with no key press reaching A2DA_SMS_OutBox_Ext, an untouched cell raising no event, and an overlong value leaving both table and list on the old text. The last case needs some way to dismiss the message box. The comments that speak only of key presses need to mention the dirty cell too.

@@ -99,8 +99,8 @@
 
        /// <summary>
        /// Marks that the current outbox cell edit saw a key that can change the text (typed, Enter,
-       /// Backspace, Ctrl+C or Delete); CellEndEdit only writes the cell back to the list when it
-       /// is set.
+       /// Backspace, Ctrl+C or Delete) or made the cell dirty, as a mouse paste does; CellEndEdit
+       /// only writes the cell back to the list when it is set.
        /// </summary>
        bool g_KeyPress = false;
        /// <summary>
@@ -562,6 +562,17 @@
             // The inbox clear check box is hidden, so int_InBoxClear is only changed if the check
             // box is changed by code.
             this.checkBox_inboxclear.Visible = false;
+
+            // A paste from the context menu presses no key, but it does make the cell dirty.
+            dataGridView_OutBox.CurrentCellDirtyStateChanged += new EventHandler(dataGridView_OutBox_CurrentCellDirtyStateChanged);
+        }
+
+        private void dataGridView_OutBox_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView_OutBox.IsCurrentCellDirty)
+            {
+                g_KeyPress = true;
+            }
         }
 
         private void A2DA_SMSSetting_Init()
@@ -733,13 +744,23 @@
 
         private void dataGridView_OutBox_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {            
-            // Without a marked key press the edit is ignored, so simply entering and leaving a
-            // cell sends no change event.
+            // Without a marked key press or a dirty cell the edit is ignored, so simply entering
+            // and leaving a cell sends no change event.
             if (g_KeyPress)
             {
                 int k = e.RowIndex;
                 string strValue = dt_OutBox.Rows[e.RowIndex][e.ColumnIndex].ToString();
                 string strOldValue = A2DA_SMS_OutBox[e.RowIndex].str_OutSMSContent;
+                // A mouse paste can reach this point unchecked, so a changed text over the limit
+                // is refused here and the cell goes back to the stored text.
+                if ((strValue != strOldValue) && (Encoding.Default.GetByteCount(strValue) > A2DA_SMS_MAXBYTE))
+                {
+                    g_KeyPress = false;
+                    dt_OutBox.Rows[e.RowIndex][e.ColumnIndex] = strOldValue;
+                    MessageBox.Show(A2DA_LanValue_Array[52], A2DA_LanValue_Array[27],
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // The change event is raised before the list is updated, so listeners get the old
                 // text both as an argument and still in the list at index k.
                 A2DA_CpsControl.OutBox_SMSChangeEvent(A2DA_SMS_OutBox, strOldValue, strValue, k);
